A cached order type does not hold its own contents. Its details, surcharges and disclaimers are rebuilt from the source model each time they are read, and its post-order instructions are the very sequence the source holds. If the source changes after caching, the cached item changes too, and two reads return different objects. We want a cached order type to settle all four collections when it is created, with order and the null or empty distinction kept. A source collection that cannot be read should therefore fail at creation, not at a later read.

The constructor that takes an OrderTypeDetailsModel looks as if it copies everything, but for the collections it does not. Details, Surcharges and Disclaimers are each assigned the result of a null-conditional Select, and Select only describes work to be done later. What the property holds is a query with a reference to the source collection inside it. The comment above the Details assignment says so: the wrappers are created on each enumeration, from whatever the source contains at that moment. PostOrderInstructions goes one step further and is simply the same sequence object as the source's.

For a plain view model that might be tolerable, but this type exists to be kept in a cache. A cached item ought to answer the same way however often it is asked and whatever happens to the object it was made from. Today neither holds. The scalar settings are fixed at construction while the collections keep following the source, so one item can mix settings from one moment with surcharges from another.

Take a source whose Details is a list of three entries. Under the present lines, enumerating the cached Details twice constructs six CacheableOrderTypeDetailModel objects, and the first object of one pass is not the first object of the other. If the source list is cleared after construction, the cached Details yields nothing at all. With the new lines the three wrappers are built once in the constructor, both passes return those same three objects, and clearing the source list leaves the cached three in place.

The instructions show the other half. Suppose the source holds a list with the single text "Ring the bell", and someone adds "Use the side door" to that list after the item is created. At present the cached PostOrderInstructions yields both texts, because it is that list. Afterwards it yields only "Ring the bell". There is nothing to map for strings, so the mapping is the identity, but the container still has to be a separate one.

The smallest fix would be a ToList on the three Select chains plus a null-conditional ToList on the instructions. That works, yet it leaves the rule spelled out four times, and forgetting it in one place gives code that compiles and looks right, which is exactly how the present state reads. I prefer one private generic helper, CopyItems, that takes the source and a function for one element, and send all four collections through it. The null handling then also lives in one spot, and the constructor says what each element becomes and nothing more.

I considered tightening the property types to a list interface to make the guarantee visible in the signature, and decided against it. The OrderTypeDetailsModel constructor reads Details, Surcharges and Disclaimers with a null-conditional access and assigns PostOrderInstructions straight across, and it keeps compiling untouched if the types stay IEnumerable. Cached items are probably also written to a local store by a serializer that goes by the declared property types, so leaving names and types alone is the safer choice there as well. The sequence of elements such a serializer would walk is the same as before.

Null and empty need care, because they are different answers. At present a null source collection gives a null property through the null-conditional operator, and an empty one gives an empty sequence. The helper keeps both: the null-conditional call short-circuits the whole chain including ToList, so null stays null, and an empty source becomes an empty list. Order is also kept, since Select and ToList both go through the source from front to back.

One visible consequence is timing. If a source collection throws while being enumerated, or an element makes its wrapper's constructor fail, the exception currently appears at whichever read comes first. From now on it appears while the cached item is being created. SolbeLioOrderTypesSubject creates the item from its data with this constructor, so that is where such a failure would surface, closer to its cause. The construction work is done up front too, even for an item whose collections are never read, but in return repeated reads no longer build wrappers again.

There is a limit I should be honest about. The copy settles which elements each collection holds. Whether a single wrapper still points at mutable parts of its source element depends on the wrapper constructors, which probably copy plain values but still have to be checked. The comments should therefore speak of the collections being read in full during construction, and not promise a deep copy. The present comments about deferred execution and about sharing the same sequence object become false and have to be rewritten along with the header text.

Tests should build a source with mutable lists, create the cached item, then add to and clear those lists and assert that all four cached collections keep their original count and order. A second case should enumerate Details twice and require the same instances. A third should pin null to null and empty to empty for each collection, and a last one should use a source sequence that throws and expect the exception from the constructor.

@@ -1,8 +1,11 @@
 /*
  * Cached order type with its settings, detail fields, surcharges, disclaimers and post-order
- * instructions. The constructor copies scalar settings directly and maps each detail, surcharge
- * and disclaimer to its cacheable form; these three collections stay null when the source has
- * none. Future-ordering day limits, minimum order value and delivery provider are nullable and are
+ * instructions. The constructor copies scalar settings directly, maps each detail, surcharge and
+ * disclaimer to its cacheable form and copies the post-order instructions. All four collections
+ * are read in full while the constructor runs, so later changes to the source collections do not
+ * reach the cached item. Each of them stays null when the source has none and empty when the
+ * source collection is empty.
+ * Future-ordering day limits, minimum order value and delivery provider are nullable and are
  * copied as they are.
  */
 using ApiService.DTO.Enums;
@@ -36,20 +39,29 @@
 
     /// <summary>
     /// [ItemNotNull] marks the elements as non-null; the property itself is null when the source
-    /// had no details.
+    /// had no detail collection. The constructor that takes the source model builds the elements
+    /// once, so every enumeration yields the same objects.
     /// </summary>
     [ItemNotNull]
     public IEnumerable<CacheableOrderTypeDetailModel> Details { get; set; }
 
+    /// <summary>
+    /// Surcharges in the order of the source, built once like <see cref="Details"/>; null when the
+    /// source had no surcharge collection.
+    /// </summary>
     [ItemNotNull]
     public IEnumerable<CacheableOrderSurchargeModel> Surcharges { get; set; }
 
+    /// <summary>
+    /// Disclaimers in the order of the source, built once like <see cref="Details"/>; null when the
+    /// source had no disclaimer collection.
+    /// </summary>
     [ItemNotNull]
     public IEnumerable<CacheableOrderDisclaimerModel> Disclaimers { get; set; }
 
     /// <summary>
-    /// Assigned directly, so it refers to the same sequence object as the source rather than a
-    /// copy.
+    /// Copied from the source into a separate list, so it does not follow later changes to the
+    /// source sequence; null when the source had no instructions sequence.
     /// </summary>
     public IEnumerable<string> PostOrderInstructions { get; set; }
 
@@ -70,11 +82,9 @@
     public CacheableOrderTypeModel(OrderTypeDetailsModel orderTypeDetails)
     {
         Id = orderTypeDetails.Id;
-        // Select is deferred. The detail wrappers are created each time Details is enumerated and
-        // read the source collection at that moment, so a source with three details yields three
-        // new CacheableOrderTypeDetailModel objects per enumeration. Surcharges and Disclaimers
-        // behave the same way.
-        Details = orderTypeDetails.Details?.Select(detail => new CacheableOrderTypeDetailModel(detail));
+        // Every collection goes through CopyItems, which reads the source right away. A bare Select
+        // would be deferred and keep the cached item tied to the source collection.
+        Details = CopyItems(orderTypeDetails.Details, detail => new CacheableOrderTypeDetailModel(detail));
         Description = orderTypeDetails.Description;
         Instructions = orderTypeDetails.Instructions;
         MinimumOrderValue = orderTypeDetails.MinimumOrderValue;
@@ -83,11 +93,27 @@
         IsProductsRestrictionEnabled = orderTypeDetails.IsProductsRestrictionEnabled;
         IsEnabledForFutureOrdering = orderTypeDetails.IsEnabledForFutureOrdering;
         IsExtraInstructionsForOrdersEnabled = orderTypeDetails.IsExtraInstructionsForOrdersEnabled;
-        Surcharges = orderTypeDetails.Surcharges?.Select(surcharge => new CacheableOrderSurchargeModel(surcharge));
-        Disclaimers = orderTypeDetails.Disclaimers?.Select(disclaimer => new CacheableOrderDisclaimerModel(disclaimer));
-        PostOrderInstructions = orderTypeDetails.PostOrderInstructions;
+        Surcharges = CopyItems(orderTypeDetails.Surcharges, surcharge => new CacheableOrderSurchargeModel(surcharge));
+        Disclaimers = CopyItems(orderTypeDetails.Disclaimers, disclaimer => new CacheableOrderDisclaimerModel(disclaimer));
+        PostOrderInstructions = CopyItems(orderTypeDetails.PostOrderInstructions, instruction => instruction);
         FutureOrderingMinDaysAhead = orderTypeDetails.FutureOrderingMinDaysAhead;
         FutureOrderingMaxDaysAhead = orderTypeDetails.FutureOrderingMaxDaysAhead;
         SupportedDeliveryProvider = orderTypeDetails.SupportedDeliveryProvider;
     }
+
+    /// <summary>
+    /// Reads a source collection once, in its order, and returns the mapped items in a separate
+    /// list that no longer depends on the source collection.
+    /// </summary>
+    /// <param name="source">Collection to read; may be null.</param>
+    /// <param name="toCached">Turns one source item into the form kept in the cache.</param>
+    /// <returns>
+    /// The mapped items, an empty list for an empty source, or null for a null source.
+    /// </returns>
+    private static List<TCached> CopyItems<TSource, TCached>(
+        IEnumerable<TSource> source,
+        Func<TSource, TCached> toCached)
+    {
+        return source?.Select(toCached).ToList();
+    }
 }
